The manual action editor lets someone save a manual task without choosing a responsible user or group. The task name and description are enforced as required, but the principal picker is not. The result is a manual task that nobody is asked to complete and nobody can be emailed about, and the mistake only shows up later when the action runs. The editor should refuse to save until a responsible user or group is chosen, and show a clear message beside the picker. Actions that already have a principal should save exactly as they do today.

Today the editor builds four inputs. The task name and description are ValidatingTextBox instances with Required = true, so the form machinery already stops a save when either is empty. The principal picker is a PrincipalPicker with AllowMultiple = false and no validation of its own. CreateFromForm takes whatever it finds. It calls AH.CoalesceString over ctlPrincipal.SelectedPrincipal and the raw posted value Request.Form["ctlPrincipal"], and assigns the result to AssignedToPrincipal without looking at it. If the user never touches the picker, both sources are empty, and the action is saved with no assignee. That coalescing is probably meant to yield null or empty when nothing usable is present.

This is a real gap for this editor in particular. The whole point of a manual action is that a named user or group has to do something and mark it complete. The "Send email to notify responsible user or group members" checkbox is checked by default, so a new action that is saved with no principal would be set to notify nobody. The missing check belongs here, beside the required text boxes, because this is the only place where the four values are put together.

ManualAction is tied to this editor through a CustomEditor attribute. Its properties are TaskName, TaskDescription, AssignedToPrincipal and SendEmailNotifications. I do not want to touch that class or its stored shape. The check is purely about what the form accepts, so it lives entirely in the editor.

I use a standard CustomValidator from System.Web.UI.WebControls. That namespace is already imported, so no new import is needed. I do not set ControlToValidate. I cannot count on PrincipalPicker exposing a validation property. Also, the value that matters is not the picker's own value but the coalesced one, because CreateFromForm falls back to the posted form field when SelectedPrincipal is empty. With no ControlToValidate, ASP.NET always raises ServerValidate, even when nothing is entered, and that is exactly what I need. I set EnableClientScript to false, because a client-side function could not see the same coalesced value without knowing how the picker renders. Display is Dynamic so the message takes no space until it is needed. The host page probably runs Page.Validate and checks IsValid before calling CreateFromForm, which is how the required text boxes already work. That should still be checked, but it is the ordinary contract for validators.

To keep the validator and the saved value from drifting apart, I move the coalescing expression into a private GetAssignedToPrincipal method. CreateFromForm calls it, and so does the ServerValidate handler, ValidatePrincipal. The comment that explains why the fixed ID and name matter moves with the expression. The handler treats null, empty and whitespace-only values as missing. It uses string.IsNullOrEmpty plus a Trim length check, so it does not depend on AH.CoalesceString's handling of whitespace. I leave the stored value itself untouched, so CreateFromForm returns the same string it returns today whenever validation passes.

The validator is passed to the existing Controls.Add call right after the "Responsible principal:" form field. That places its message directly beneath the picker. I give it a fixed ID, vldPrincipal, in line with the picker's fixed ID. The field declaration sits with the other control fields.

A simpler alternative would be to throw from CreateFromForm when the principal is empty. That would surface as an error page instead of an inline message, and it would break the pattern the required text boxes already follow. Another option is to default the principal to the current user. That hides the omission instead of asking for a decision, and it could assign work to the wrong person.

For example, take a new action with name "Approve release", some description, and the picker left blank. Today SelectedPrincipal is empty and Request.Form["ctlPrincipal"] is empty or absent. AssignedToPrincipal ends up with that empty result, probably null, and the action saves. After the change, ValidatePrincipal sets args.IsValid to false, the message "A responsible user or group must be selected." appears under the picker, and the save is refused. Now take the same form with a group picked. The coalesced value is that group's name, the validator passes, and CreateFromForm returns a ManualAction whose AssignedToPrincipal is that same name, exactly as it does now. A value of a few spaces, which today would be stored as-is, is now rejected.

BindToForm is unaffected. It still loads AssignedToPrincipal into SelectedPrincipal, so editing an existing assigned action validates cleanly. An old action saved without a principal will now ask for one before it can be saved again, which is the intended outcome. Tests should pin down four things: an empty SelectedPrincipal with no form value is invalid; whitespace is invalid; a value arriving only through the posted "ctlPrincipal" form field is valid; and a valid form yields the unchanged principal string from CreateFromForm.

@@ -19,6 +19,7 @@
         private ValidatingTextBox txtTaskDescription;
         private PrincipalPicker ctlPrincipal;
         private CheckBox chkSendEmailNotifications;
+        private CustomValidator vldPrincipal;
 
         protected override void CreateChildControls()
         {
@@ -49,6 +50,19 @@
             // the same key CreateFromForm reads from Request.Form.
             this.ctlPrincipal.Attributes["name"] = "ctlPrincipal";
 
+            // A manual task must be assigned to someone. The validator has no ControlToValidate,
+            // so its server-side check always runs, and it checks the same coalesced value that
+            // CreateFromForm stores rather than the picker alone.
+            this.vldPrincipal = new CustomValidator
+            {
+                ID = "vldPrincipal",
+                Display = ValidatorDisplay.Dynamic,
+                EnableClientScript = false,
+                ErrorMessage = "A responsible user or group must be selected.",
+                Text = "A responsible user or group must be selected."
+            };
+            this.vldPrincipal.ServerValidate += this.ValidatePrincipal;
+
             // Checked by default for a new action. BindToForm overwrites it with the stored value
             // when an existing action is edited.
             this.chkSendEmailNotifications = new CheckBox
@@ -64,8 +78,23 @@
                     HelpText = "The description should describe what action or actions should be performed by the assigned principal before the action should be marked complete."
                 },
                 new SlimFormField("Responsible principal:", this.ctlPrincipal),
+                this.vldPrincipal,
                 new SlimFormField("Additional options:", this.chkSendEmailNotifications)
             );
+        }
+
+        private string GetAssignedToPrincipal()
+        {
+            // The principal comes from AH.CoalesceString over the picker's SelectedPrincipal and
+            // the raw form value posted under the picker's ID. This relies on the fixed ID and
+            // name set in CreateChildControls.
+            return AH.CoalesceString(this.ctlPrincipal.SelectedPrincipal, HttpContext.Current.Request.Form[this.ctlPrincipal.ID]);
+        }
+
+        private void ValidatePrincipal(object source, ServerValidateEventArgs args)
+        {
+            var principal = this.GetAssignedToPrincipal();
+            args.IsValid = !string.IsNullOrEmpty(principal) && principal.Trim().Length != 0;
         }
 
         public override void BindToForm(ActionBase extension)
@@ -79,10 +108,9 @@
 
         public override ActionBase CreateFromForm()
         {
-            // The principal comes from AH.CoalesceString over the picker's SelectedPrincipal and
-            // the raw form value posted under the picker's ID. This relies on the fixed ID and
-            // name set in CreateChildControls.
-            var assignedToPrincipal = AH.CoalesceString(this.ctlPrincipal.SelectedPrincipal, HttpContext.Current.Request.Form[this.ctlPrincipal.ID]);
+            // ValidatePrincipal has already rejected a missing principal, so this is the same
+            // non-empty value it checked.
+            var assignedToPrincipal = this.GetAssignedToPrincipal();
             return new ManualAction
             {
                 TaskName = this.txtTaskName.Text,
